The target list carried by a falling spell's ability args can be wrong. If a check is refused, the units from an earlier accepted check stay in it. Once the spell lands, it still holds the preview rather than the units struck. A refused check should leave the list empty, and after the strike it should name the units the spell hit, so that anything reading it can trust it.

IsValid fills args.Targets only on its success path. When base.IsValid(args) refuses, the method returns false at once and whatever the args held before stays there. If the same args object is checked repeatedly while the player aims, which is probably how the preview works, a refused position still carries the units of the last accepted one. DoAction has the matching gap at the other end: it builds a fresh list from Args and keeps it in a local variable, so Args.Targets never learns who is actually struck.

Take args that are accepted while units A and B are in the strip, then checked again and refused. At present the second call returns false and Targets still holds A and B; with the change it returns false and Targets is empty. Now take an accepted preview of A and B, after which A walks out and C walks in before the spell lands. The action computes B and C and works from those, but if Args is the object that was validated, Args.Targets still says A and B. With the change it says B and C. If Args is a different object, today it simply never receives the list from this class, and the same assignment covers that case.

I could make the action reuse the preview instead, which would also make the two agree. That would change who gets hit, since units move between aiming and landing, and the header comment describes the recomputation as the way this spell works. So the fresh list stays the authority and gets published. I assign it right after it is built and before the hit arguments are created, so it is in place before anything is struck. It remains after base.DoAction(), which means the base step still sees whatever Targets held before; moving the lookup ahead of that call could alter the result, and nothing here needs it.

For the refused case I assign a new empty list rather than null or a Clear() on the existing one. Null would force every reader to handle a second kind of "nobody", and clearing in place would empty a list that some other code may have kept from the earlier check. The visible consequence is that a preview drawn from Targets loses its units as soon as the ability is refused, whatever the reason for the refusal. That is the desired meaning, but I still have to check that no caller puts its own units into Targets and expects them to survive a refusal.

A test should reuse one args object across an accepted and then a refused check and expect an empty list, while confirming that a list saved from the first check is unchanged. A second test should move units between validation and the action and expect Args.Targets to match the units struck. The header comment speaks only of the preview being stored, so it needs to describe both new guarantees.

@@ -2,8 +2,9 @@
  * Strikes the units in a horizontal strip centred on the click: units of class Normal get a
  * one-shot hit with the spell's death setting, others take the plain ranged hit and a stun, and a
  * Boulder tile at the clicked cell is hit as well. IsValid and DoAction each build the list
- * through GetTargets, so validation stores a preview in args.Targets while the action recomputes
- * it from Args.
+ * through GetTargets: validation stores a preview in args.Targets, or an empty list when the
+ * ability is refused, while the action recomputes it from Args and stores the units it strikes
+ * in Args.Targets, replacing the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
     public override bool IsValid(AbilityArgs args) {
         if (!base.IsValid(args)) {
+            // The same args may have passed an earlier check, so drop the units found back then.
+            // A new list is used because the old one may still be held by whoever read it.
+            args.Targets = new List<Unit>();
             return false;
         }
        
@@ -50,7 +54,10 @@
     protected override void DoAction() {
         base.DoAction();
 
+        // Units may have moved since validation: the strike uses the current ones, and
+        // Args.Targets has to name the same units instead of the old preview.
         List<Unit> targets = GetTargets(Args);
+        Args.Targets = targets;
 
         HitArgs hitArgs = new HitArgs(AttackType.Ranged, Desc, null, this);
 
